Scrolling the hero list often turns into picking up a card. The press is judged only by how far below its starting point the pointer has got, so a long sideways swipe that sinks a little ends as a thumbnail drag, and so does an upward push that later comes back down. A press should settle into one gesture early on. If it moves mainly sideways or upward, it should stay with the list until the pointer is released. A mainly downward pull should still pick up the card at the same downward distance as today.

While a press is active and no card drag has started, Update compares the pointer with the press position every frame. It computes the straight-line length and the downward part of the movement, and calls StartCardDrag once the length is over 80 and the downward part is over 100. Nothing looks at how far the pointer has gone sideways, and nothing remembers what the movement looked like earlier in the same press.

The length check looks as if it guards something, but it adds nothing. A movement whose downward part is over 100 is always longer than 100, so 80 < length is already true whenever 100 < dot is. The whole decision rests on downward distance alone, which is the root of the problem. The list itself probably scrolls sideways, since a downward pull is what is reserved for the card, and a thumb swiping sideways over a long stretch rarely stays level.

Take a press at (200, 400) that ends up at (500, 290). That is 300 sideways and 110 down, with a length of about 319.5. Under the present conditions both comparisons hold and the card is picked up in the middle of what is plainly a scroll. The slow version is just as bad: a swipe that moves 12 sideways and 4 down per frame passes 100 downward on the 26th frame, after 312 pixels of sideways travel.

I want the press to resolve once. The two booleans _startPress and _startCardDrag can express waiting and dragging, but not "this press belongs to the list", and a third boolean would allow combinations that mean nothing. A small enum, PressGesture, with None, Undecided, ListScroll and CardDrag says exactly what a press can be. Update then only has work to do while the value is Undecided.

The existing 80 finally gets a job in this scheme. Up to that travel the direction is too noisy to judge, so the press stays undecided. Beyond it, DecideGesture compares the downward distance with the absolute sideways distance. If down is no greater than sideways, the gesture becomes ListScroll; otherwise the card drag starts as soon as down passes 100. In the slow swipe above, the seventh frame is at 84 sideways and 28 down, about 88.5 in length, so it settles as a scroll long before the card threshold. The jump to (500, 290) settles as a scroll too, because 110 is less than 300.

Legitimate pulls should feel the same. From (200, 400) to (210, 280) the movement is 120 down and 10 sideways, so it passes the direction test and the 100 limit, and the drag starts just as it does now. A pull that is at 90 straight down is past 80 but not past 100, so it stays undecided and waits for the next frame, again as today. If the pointer veers sideways from there until sideways catches up with down, the press goes to the list, which seems a fair reading of the hand.

Upward movement needs no separate branch. Its downward distance is negative while the sideways distance is never below zero, so it always lands in ListScroll. That also covers the up-and-back case: a press that rises 90 and then sinks to 110 below its start triggers a drag today, and will not once the first leg has settled it. An exact diagonal goes to the list as well, because picking up a card by accident is more disruptive than having to pull again. The cost is that someone who starts with a scroll must lift and press again to pick up the card, which is the behaviour being asked for.

I considered only adding a sideways comparison to the present condition and keeping the booleans. That would reject the jump to (500, 290), but without memory a swipe could come back towards its starting column and then satisfy the comparison, so the card would still be picked up late in a scroll. I also considered scaling the distances to the screen size, but that changes how every pull feels and is a separate question, so the pixel values stay and only gain names.

The other methods have to follow the new state. Release puts the gesture back to None where it cleared both flags, under the same SellState condition and with the same StopThumbnailDrag broadcast after it. Press must not wipe out a drag that is already running: at present a second press leaves _startCardDrag set and no new drag begins, so Press moves to Undecided only when the gesture is not CardDrag. StartCardDrag is public and may be called from elsewhere, so it keeps refusing only missing data or a running drag, and does not demand an undecided press. HeroCard fetches this component and hands it data through CardGenerate, which is unaffected.

A test should feed movements through a press and pin down the outcomes: (10, -120) starts one drag, (300, -110) starts none, and a rise of 90 followed by a fall to 110 below the start begins none until a release and a fresh press. I would also check (100, -100) for the tie, a second press during a drag for the single start broadcast, and a direct StartCardDrag call without any press. The header comment describes the old threshold rule and the flags, so it needs to describe the direction decision instead.

@@ -1,9 +1,10 @@
 /*
  * Turns a downward drag on a hero list card into a thumbnail drag. Press records the pointer
  * position unless the card's HeroCard is in sell state, and Update watches the movement until it
- * passes the drag thresholds. StartCardDrag then broadcasts the card's data and disables
- * UIDragScrollView so the list stops scrolling. Release resets the flags, broadcasts the stop and
- * re-enables scrolling.
+ * shows a direction. Sideways or upward movement leaves the press to the list until Release.
+ * Downward movement past the drag distance calls StartCardDrag, which broadcasts the card's data
+ * and disables UIDragScrollView so the list stops scrolling. Release ends the gesture, broadcasts
+ * the stop and re-enables scrolling.
  */
 using UnityEngine;
 
@@ -13,9 +14,21 @@
     public PartyMember_ForPartyManager _partyMemberData;
 
     Vector3 _startPressPos;
-    bool _startPress = false;
 
-    bool _startCardDrag = false;
+    // What the current press has turned into. Only Release takes it back to None.
+    enum PressGesture
+    {
+        None,
+        Undecided,
+        ListScroll,
+        CardDrag
+    }
+
+    PressGesture _gesture = PressGesture.None;
+
+    // Screen pixels: travel before the direction is judged, and downward travel that picks up the card.
+    const float DecideDistance = 80;
+    const float CardDragDistance = 100;
 
     public void CardGenerate(PartyMember_ForPartyManager data)
     {
@@ -29,7 +42,12 @@
         {
             _startPressPos = Input.mousePosition;
             transform.root.BroadcastMessage("TouchMenuOff", SendMessageOptions.DontRequireReceiver);
-            _startPress = true;
+
+            // A second press must not restart a drag that is already running.
+            if (_gesture != PressGesture.CardDrag)
+            {
+                _gesture = PressGesture.Undecided;
+            }
         }
 
         return;
@@ -39,8 +57,7 @@
     {
         if (GetComponent<HeroCard>().SellState != true)
         {
-            _startPress = false;
-            _startCardDrag = false;
+            _gesture = PressGesture.None;
 
             transform.root.BroadcastMessage(MessageID.HeroManagement.StopThumbnailDrag.ToString());
 
@@ -52,18 +69,34 @@
 
     void Update()
     {
-        if (_startPress && _startCardDrag != true)
+        if (_gesture == PressGesture.Undecided)
         {
-            float length = Vector3.Distance(_startPressPos, Input.mousePosition);
-            float dot = Vector3.Dot((Input.mousePosition - _startPressPos), Vector3.down);
+            DecideGesture(Input.mousePosition - _startPressPos);
+        }
 
-            // Input.mousePosition has y growing upward, so the dot product with Vector3.down is
-            // the downward distance. Moving from (200, 400) to (210, 280) gives 120 downward and a
-            // length of about 120.4, so the drag starts.
-            if (80 < length && 100 < dot)
-            {
-                StartCardDrag();
-            }
+        return;
+    }
+
+    void DecideGesture(Vector3 move)
+    {
+        if (move.magnitude <= DecideDistance)
+        {
+            return;
+        }
+
+        // Input.mousePosition has y growing upward, so the downward distance is the negated y.
+        // Moving from (200, 400) to (210, 280) gives 120 downward and 10 sideways, so the drag
+        // starts. Moving to (500, 290) gives 110 downward and 300 sideways, so the list keeps it.
+        float down = -move.y;
+        float sideways = Mathf.Abs(move.x);
+
+        if (down <= sideways)
+        {
+            _gesture = PressGesture.ListScroll;
+        }
+        else if (CardDragDistance < down)
+        {
+            StartCardDrag();
         }
 
         return;
@@ -71,12 +104,12 @@
 
     public void StartCardDrag()
     {
-        if (null == _partyMemberData || _startCardDrag)
+        if (null == _partyMemberData || _gesture == PressGesture.CardDrag)
         {
             return;
         }
 
-        _startCardDrag = true;
+        _gesture = PressGesture.CardDrag;
 
         HeroListCardDragController.DragCardData dragCardData = new HeroListCardDragController.DragCardData()
             {
